A version-check request whose URI carries a query string, such as "/version/check2?nation=1", is not recognised as a version check and gets the game server address, which may not be known yet. It should get the same environment and nation address as the plain URI. Other requests must resolve as today.

GetServerUrl decides whether a request is the version check by comparing the whole URI with "/version/check2". That treats the query string as part of the route's identity. Any parameter after the path makes the comparison fail, and the request drops into the else branch, which returns _gameServerUrl. That value is set from the version-check reply, so on the first check of a session it is probably still null. The one request that has to work without it is then the one that depends on it.

With ServerType.Dev, "/version/check2" gives DevServerUrl today, while "/version/check2?nation=1" gives _gameServerUrl. If that is null, the caller, which puts the result in front of the URI, is left with a URL that has no host. Under the new condition both inputs reach the switch and both give DevServerUrl.

I want the match to rest on the path alone. A bare StartsWith on "/version/check2" would be shorter, but it would also catch "/version/check20" or "/version/check2/history", which go to the game server now and should keep doing so. Accepting either the exact path or the path followed directly by a question mark avoids that. I make the prefix comparison ordinal, because a URI should not be compared by the device's culture rules. The test goes in a small private method so the condition in GetServerUrl stays readable, and the comment about exact matching has to change with it. I also want the else branch to say that its address is null before the reply, since that is why a missed match hurts.

A null URI fails the equality today and falls to the game server address; the null check before StartsWith keeps that result instead of throwing. A test should pin down the plain path, the path with a query, "/version/check20" and null, with _gameServerUrl both unset and set, so that a set value cannot hide a wrong route.

@@ -72,8 +72,9 @@
 	public string GetServerUrl(string uri) {
 		string serverUrl = string.Empty;
 
-		// Only this exact URI is matched; a server type without a case leaves the result empty.
-		if(uri == "/version/check2") {
+		// Only the version check is matched, with or without a query string; a server type without
+		// a case leaves the result empty.
+		if(IsVersionCheckUri(uri)) {
 			switch(GameOption.Instance._serverType) {
 			case ServerType.Dev:
 				serverUrl = Instance._data.DevServerUrl;
@@ -87,7 +88,8 @@
 			}
 		}
 		else {
-			// Every other URI uses the game server URL set from the version-check reply.
+			// Every other URI uses the game server URL set from the version-check reply; it is null
+			// before that reply, so the version check itself must never end up here.
 			serverUrl = _gameServerUrl;
 		}
 
@@ -128,6 +130,19 @@
 			}
 			return _instance;
 		}
+	}
+
+	/// <summary>
+	/// True for the version-check path alone or followed by a query string. Longer paths that
+	/// merely begin with the same text are not matched.
+	/// </summary>
+	private static bool IsVersionCheckUri(string uri) {
+		const string versionCheckPath = "/version/check2";
+
+		if(uri == versionCheckPath) {
+			return true;
+		}
+		return uri != null && uri.StartsWith(versionCheckPath + "?", StringComparison.Ordinal);
 	}
 
 	private string GetQaServerUrl() {
